The listener tests check that the first start writes a trace file naming the configured provider. Every later return of the session is checked only by its name: after a configuration interrupt, after CDFControl's session or mutex goes away, and after a resume. A session that came back under the right name but traced nothing would pass.

Each restart should also be shown to trace the configured providers again. The suite should also cover:
- repeated interrupt and resume rounds,
- starting again after a stop,
- a stop during an interrupt,
- fetching traces after a resume.

Today `SessionRuns` is the only evidence the tests use that the listener is tracing. It calls `ControlTrace` with `Query` on the session name and treats 0 as running. That proves only that ETW has a session called "Obrotro Telemetry". It says nothing about the providers enabled in it or the file it writes to. The first test goes further: it takes a snapshot of the trace folder, starts the listener, and waits up to 10 seconds for the first configured provider's GUID to appear as text in the single new file.

None of the restart paths get that check. In the configuration test, the listener is interrupted with `trace=false` and then with `trace=true`, and the only assertion after the second interrupt is `WaitFor(() => SessionRuns(SessionName), 10)`. The CDFControl-session test, the CDFControl-mutex test, the interrupt-with-empty-mutex test, the named-mutex test and the resume test all end the same way.

Take a listener whose restart path opened the session but failed to enable the providers, or pointed it at no log file. `ControlTrace` with `Query` still returns 0, `WaitFor` returns true as soon as the session name appears, and every one of those tests passes. Restarts are where the listener rebuilds its session from the configuration, so this is exactly where a regression would be hidden.

I want one helper that states what "tracing again" means and is used after every restart. It takes the moment the restart was triggered, reads the first configured provider's GUID the way the first test does, and waits up to 10 seconds. The wait succeeds once some file from `TraceFiles()` has a `LastWriteTimeUtc` at or after that moment and its text contains the GUID. Each test takes `DateTime.UtcNow` just before the action that should bring the session back:
- the `trace=true` interrupt,
- stopping the CDFControl session,
- releasing the mutex,
- the resume request.
It then calls the helper after the existing `SessionRuns` wait.

The code suggests an alternative: reuse the first test's exact pattern, a folder snapshot before the action and `Assert.Single` on the new files. I am not using that for restarts. The first test shows a start creates a new file, but nothing here says a restart must create a new one rather than append to or rotate an existing one. The GetAOTTrace test also suggests several files can exist in one window.

A write-time bound asks only what matters: something written since the restart names the provider. It mirrors how the GetAOTTrace test already uses `LastWriteTimeUtc` against a `DateTime.UtcNow` taken before the request. The first test keeps its stricter single-new-file check untouched.

Outside the test that interrupts with tracing left enabled, files from the previous session cannot satisfy the helper by accident. In every place I use it except the test that interrupts with tracing left enabled, the old session is already asserted down before the timestamp is taken. In the configuration test, `Assert.False(SessionRuns(SessionName))` directly follows the `trace=false` interrupt. In the interrupt tests, the flushed reply comes with the session stopped. A stopped session writes nothing further.

The CDFControl sessions the tests start come from a zeroed `EventTracePropertiesWrapper`, so they probably log to no file in the trace folder at all. Reading with `File.ReadAllText` on a file ETW may still hold open is already done by the first test, so the helper adds no new risk there.

Besides strengthening the existing cases, there are restart paths with no test at all:
- Interrupt and resume are tested once each, but nothing shows the listener survives several rounds. A listener that left state behind after the first round would fail only on the second. A new test runs three rounds of an empty-mutex interrupt followed by a resume. Each round asserts the flush, the session being down, the resume, the session running, and fresh tracing.
- A new test covers stop then start on the same listener. It asserts the session is down after `Stop` and that after the second `Start` the session runs and traces into a file written since.
- The comment in the CDFControl-interrupt test says the timer brings the session back at a tick once no CDFControl session runs. That raises the question of what happens when `Stop` arrives while the listener sits interrupted. A new test interrupts with an empty mutex name, calls `Stop`, and asserts with the same 65-second window the existing test uses that the session does not come back. If the timer survived `Stop`, the session would reappear within that window and the test would fail.
- After a resume, GetAOTTrace should hand over what the resumed session wrote, not only files from before the interrupt. A new test interrupts, resumes, waits for fresh tracing, then requests a 60-second window. It asserts `Files` is not null and that at least one file has a write time at or after the resume and contains the provider GUID. It opens the files through `new FileInfo(file.FullName)` exactly as the existing GetAOTTrace test does, so it relies on no new member of the response.
- An interrupt with tracing left enabled should leave the providers traced. A test sets nothing, calls `Interrupt`, and asserts the session runs and a file written since still names the provider. It does not care whether the listener restarted the session or kept it, only that tracing continues.

Two examples show the difference. First, in the configuration test, suppose the second `Interrupt` starts a session named "Obrotro Telemetry" with no providers enabled. Today `ControlSession(SessionName, Query)` returns 0, `WaitFor` returns true immediately, and the test passes. With the helper, the wait polls `TraceFiles()` for up to 10 seconds and finds no file written since `resumed`-style timestamp `restarted` containing the GUID. `WaitFor` returns false, and `Assert.True` fails.

Second, in the mutex test with a correct listener: the session restarts after `mutex.ReleaseMutex()`, and the new file gets the provider's GUID within a few polls. The helper returns true well inside its 10 seconds, and the test proceeds to the `mutex.WaitOne(0)` check as before.

No existing assertion is removed or loosened. Every present `SessionRuns` wait and every deadline stays exactly as it is, and the helper only adds a check after it.

Timestamps are taken before the triggering call, not after the `SessionRuns` wait. Otherwise a file written in the gap between the restart and the end of the wait would be missed.

The helper's deadline is 10 seconds, the same the first test allows for the GUID to reach the file. In the two CDFControl tests, the session's return can take up to 70 or 65 seconds, but the helper only runs after that wait has succeeded.

The header comment describes what the tests check and how waits work. It gets one sentence saying that a session starting again is checked the same way as a first start.

@@ -3,7 +3,9 @@
  * ControlTrace and StartTrace, and the listener's pipe is reached by a client that frames messages
  * as PipeServer does. Each test edits the configuration file, and Dispose stops any CDFControl
  * session left running, stops the listener and restores the file. Waits poll every 100 ms up to a
- * deadline, so a false result after a wait shows the session stayed down that long.
+ * deadline, so a false result after a wait shows the session stayed down that long. A session that
+ * starts again after a stop, an interrupt or a configuration change is checked as a first start is:
+ * a trace file written since the restart must name the first configured provider.
  */
 using System;
 using System.Diagnostics;
@@ -74,8 +76,24 @@
             Assert.False(SessionRuns(SessionName));
 
             _configuration.Set("ListenerParameters", "trace=true");
+            var restarted = DateTime.UtcNow;
             _listener.Interrupt();
             Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            AssertTracesProviders(restarted);
+        }
+
+        [Fact]
+        public void InterruptWithTracingStillEnabledKeepsTheProvidersTraced()
+        {
+            _listener.Start();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+
+            // The configuration is unchanged, so whether or not the listener restarts its session,
+            // the providers must still reach a trace file after the interrupt.
+            var interrupted = DateTime.UtcNow;
+            _listener.Interrupt();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            AssertTracesProviders(interrupted);
         }
 
         [Fact]
@@ -86,10 +104,12 @@
             _listener.Start();
             Assert.False(WaitFor(() => SessionRuns(SessionName), 2));
 
+            var released = DateTime.UtcNow;
             ControlSession(CDFControlSessionName, TraceEventNativeMethods.EventTraceControl.Stop);
             // The long wait allows for the listener noticing the end of the CDFControl session
             // only some time later.
             Assert.True(WaitFor(() => SessionRuns(SessionName), 70));
+            AssertTracesProviders(released);
         }
 
         [Fact]
@@ -102,9 +122,11 @@
                 start.Start();
                 Assert.False(WaitFor(() => SessionRuns(SessionName), 2));
 
+                var released = DateTime.UtcNow;
                 mutex.ReleaseMutex();
                 Assert.True(start.Join(10000));
                 Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+                AssertTracesProviders(released);
                 Assert.True(mutex.WaitOne(0));
                 mutex.ReleaseMutex();
             }
@@ -159,8 +181,10 @@
             // CDFControl traces through the timer's first tick; at the next one after it has stopped, the session is back.
             Assert.Equal(0, StartSession(CDFControlSessionName));
             Assert.False(WaitFor(() => SessionRuns(SessionName), 65));
+            var released = DateTime.UtcNow;
             ControlSession(CDFControlSessionName, TraceEventNativeMethods.EventTraceControl.Stop);
             Assert.True(WaitFor(() => SessionRuns(SessionName), 65));
+            AssertTracesProviders(released);
         }
 
         [Fact]
@@ -178,8 +202,10 @@
             {
                 Assert.True(Request<InterruptAOTTraceRsp>(MsgTypeInterruptAOTTraceReq, new InterruptAOTTraceReq { MutexName = "TelemetryTestsMutex" }).IsFlushed);
                 Assert.False(WaitFor(() => SessionRuns(SessionName), 2));
+                var released = DateTime.UtcNow;
                 mutex.ReleaseMutex();
                 Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+                AssertTracesProviders(released);
 
                 // The listener only waited for the mutex: it is free to be taken again.
                 Assert.True(mutex.WaitOne(0));
@@ -195,8 +221,80 @@
             Assert.True(Request<InterruptAOTTraceRsp>(MsgTypeInterruptAOTTraceReq, new InterruptAOTTraceReq { MutexName = "" }).IsFlushed);
 
             // Resume must bring the session back without any CDFControl session or mutex involved.
+            var resumed = DateTime.UtcNow;
             Assert.True(Request<ResumeAOTTraceRsp>(MsgTypeResumeAOTTraceReq, new ResumeAOTTraceReq()).IsResumed);
             Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            AssertTracesProviders(resumed);
+        }
+
+        [Fact]
+        public void EveryResumeAfterAnInterruptTracesTheProvidersAgain()
+        {
+            _listener.Start();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+
+            // Each round interrupts and resumes the same listener, so a later round fails if an
+            // earlier one leaves the listener unable to stop or start its session again.
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.True(Request<InterruptAOTTraceRsp>(MsgTypeInterruptAOTTraceReq, new InterruptAOTTraceReq { MutexName = "" }).IsFlushed);
+                Assert.False(SessionRuns(SessionName));
+
+                var resumed = DateTime.UtcNow;
+                Assert.True(Request<ResumeAOTTraceRsp>(MsgTypeResumeAOTTraceReq, new ResumeAOTTraceReq()).IsResumed);
+                Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+                AssertTracesProviders(resumed);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopTracesTheProvidersAgain()
+        {
+            _listener.Start();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            _listener.Stop();
+            Assert.False(SessionRuns(SessionName));
+
+            // The same listener is started a second time and must trace as on its first start.
+            var restarted = DateTime.UtcNow;
+            _listener.Start();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            AssertTracesProviders(restarted);
+        }
+
+        [Fact]
+        public void StopAfterAnInterruptFromCDFControlKeepsTheSessionDown()
+        {
+            _listener.Start();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            Assert.True(Request<InterruptAOTTraceRsp>(MsgTypeInterruptAOTTraceReq, new InterruptAOTTraceReq { MutexName = "" }).IsFlushed);
+            Assert.False(SessionRuns(SessionName));
+
+            // Stop must return while the session is already down, and the timer that brings the
+            // session back once no CDFControl session runs must not restart it afterwards.
+            _listener.Stop();
+            Assert.False(WaitFor(() => SessionRuns(SessionName), 65));
+        }
+
+        [Fact]
+        public void GetAOTTraceAfterAResumeHandsFilesOfTheResumedSession()
+        {
+            _listener.Start();
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            Assert.True(Request<InterruptAOTTraceRsp>(MsgTypeInterruptAOTTraceReq, new InterruptAOTTraceReq { MutexName = "" }).IsFlushed);
+
+            var resumed = DateTime.UtcNow;
+            Assert.True(Request<ResumeAOTTraceRsp>(MsgTypeResumeAOTTraceReq, new ResumeAOTTraceReq()).IsResumed);
+            Assert.True(WaitFor(() => SessionRuns(SessionName), 10));
+            AssertTracesProviders(resumed);
+
+            // The window reaches back past the interrupt, but at least one handed file must be one
+            // the resumed session wrote, naming the first configured provider.
+            var provider = Configuration.Current.Providers[0].guid.ToString();
+            var files = Request<GetAOTTraceRsp>(MsgTypeGetAOTTraceReq, new GetAOTTraceReq { duration = 60 }).Files;
+            Assert.NotNull(files);
+            Assert.Contains(files, file => new FileInfo(file.FullName).LastWriteTimeUtc >= resumed
+                && File.ReadAllText(file.FullName).Contains(provider));
         }
 
         /// <summary>
@@ -251,6 +349,18 @@
             return Directory.Exists(location) ? Directory.GetFiles(location) : new string[0];
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for a trace file written at or after <paramref name="since"/>
+        /// that holds the first configured provider's GUID as text, which shows that a session
+        /// started then traces the configured providers and does not merely exist by name.
+        /// </summary>
+        private static void AssertTracesProviders(DateTime since)
+        {
+            var provider = Configuration.Current.Providers[0].guid.ToString();
+            Assert.True(WaitFor(() => TraceFiles().Any(file => new FileInfo(file).LastWriteTimeUtc >= since
+                && File.ReadAllText(file).Contains(provider)), 10));
+        }
+
         private static bool WaitFor(Func<bool> condition, int seconds)
         {
             var watch = Stopwatch.StartNew();
